The OA to-do test says the request goes to the address that is set, yet it never looks at where the request landed. It checks the answer and the posted text, so a request to any other service name under the same folder would pass, and only one address is ever tried. The test should state the exact path and the HTTP method that reach the listener, and should prove this for a second, differently shaped address as well. An installation can publish the service elsewhere, and a wrong path should fail here. Other tests that use the local listener must keep working unchanged.

The test name TheOAToDoRequestGoesToTheSetAddressAndItsAnswerIsRead promises two things, and only the second is really pinned. The answer is checked through returnState and message. The address is covered only indirectly: AnswerOnce listens on a prefix ending in /sys/webservice/, and the test sets oa.URL to that prefix plus sysNotifyTodoWebService. Nothing afterwards says which path under the prefix was asked for.

The cause sits in the helper. AnswerOnce has the whole HttpListenerContext in hand, reads the body from it, and returns a Task<string> that carries nothing else. An HttpListener prefix matches every path beneath it, so the listener is just as content with a different service name. The test has no way to tell the difference, because the method and the path are gone by the time it reads server.Result.

A concrete case shows the gap. Suppose the adapter posted to /sys/webservice/otherService instead of the name it was given. Under the present lines the listener accepts the request, sends the canned answer, returnState is 2, message is "3 items", and the address mistake passes. With the method and path recorded, the recorded entry reads "POST /sys/webservice/otherService", the expected one reads "POST /sys/webservice/sysNotifyTodoWebService", and the assertion fails with both texts side by side.

There is a second weakness: a single address proves little about a setting. If the adapter took only the host and port from URL and kept a fixed path of its own, and that path happened to be the one in the test, everything would still look right. I therefore want the same test to run for two addresses, the present one and a short one with folder "/oa/" and service "todo". For the second, the expected record is "POST /oa/todo". An adapter with a fixed path would miss that listener altogether, and getToDo would probably throw or give back a different result, so the test fails before it ever waits on server.Result.

For the helper I prefer an optional last argument, a list that receives the request line, over changing the return type. Returning an object with method, path and body would be tidy, but every test that reads the body as a string would have to follow, for a need that only this one has today. With a default of null, a call with two arguments compiles as before and records nothing. I also considered putting the path in front of the returned body, but that would disturb any check that compares the body as a whole.

I record HttpMethod and Url.AbsolutePath, not the raw URL. The port comes from FreePort and differs on every run, so it has no place in an expected value, and the listener already proves it by having been reached. Leaving out the query keeps the entry to the part the test is about. The method belongs there because the service is a SOAP one and the test already expects an envelope in the body, so POST is the verb that fits.

Timing needs a little care, since the list is filled on the task's thread and read on the test's. The entry is added before the body is read, and the test looks at the list only after server.Result has returned, which means the task has completed and its writes are visible. No lock is needed. Assert.Single also states that exactly one entry is there, which matches a helper that serves one request.

For the two cases I use a Theory with InlineData, which comes with the xUnit version of Fact already in use, so no import changes. The folder needs its slash at both ends: the leading one joins it to the port, and the trailing one is demanded by HttpListener prefixes. What the test should pin down is the exact method and path for each address, next to the existing checks on the answer, the operation name and the login name, all of which stay and now run for both addresses. I assume the adapter hands URL unchanged to its SOAP client; the second case is what holds it to that.

@@ -61,8 +61,12 @@
             sync.Sync();
         }
 
-        /// <summary>Answers one request at a local address with the given text; gives back the body it got.</summary>
-        private static Task<string> AnswerOnce(string prefix, string answer)
+        /// <summary>
+        /// Answers one request at a local address with the given text; gives back the body it got.
+        /// When a list is passed as asked, the request is also noted there as its method and path,
+        /// for example "POST /folder/service". Read the list only after the task has finished.
+        /// </summary>
+        private static Task<string> AnswerOnce(string prefix, string answer, List<string> asked = null)
         {
             // The listener is started before the task is returned, so the caller can send its
             // request at once without racing the server.
@@ -76,6 +80,12 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
+                    if (asked != null)
+                    {
+                        // The prefix matches every path beneath it, so only the path itself shows
+                        // which service was called. Port and query are left out.
+                        asked.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                    }
                     string body;
                     using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
@@ -124,18 +134,23 @@
         }
 
         // Job: OA to-do (Landray): the request is built and posted to the address set, the answer read back.
-        [Fact]
-        public void TheOAToDoRequestGoesToTheSetAddressAndItsAnswerIsRead()
-        {
-            // HttpListener prefixes must end with a slash; the service name is added after it
-            // below, so requests fall under this prefix.
-            string prefix = "http://127.0.0.1:" + FreePort() + "/sys/webservice/";
+        // The second address shares neither folder nor service name with the first, so a path fixed
+        // in the code cannot satisfy both.
+        [Theory]
+        [InlineData("/sys/webservice/", "sysNotifyTodoWebService")]
+        [InlineData("/oa/", "todo")]
+        public void TheOAToDoRequestGoesToTheSetAddressAndItsAnswerIsRead(string folder, string service)
+        {
+            // HttpListener prefixes must end with a slash, so each folder does; the service name
+            // is added after it below, so requests fall under this prefix.
+            string prefix = "http://127.0.0.1:" + FreePort() + folder;
+            List<string> asked = new List<string>();
             Task<string> server = AnswerOnce(prefix,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                 + "<ns2:getTodoResponse xmlns:ns2=\"http://webservice.notify.sys.kmss.landray.com/\"><return><message>3 items</message><returnState>2</returnState></return></ns2:getTodoResponse>"
-                + "</soap:Body></soap:Envelope>");
+                + "</soap:Body></soap:Envelope>", asked);
             ZALNERATest oa = new ZALNERATest();
-            oa.URL = prefix + "sysNotifyTodoWebService";
+            oa.URL = prefix + service;
             oa.LoginName = "zhang";
 
             // getToDo posts a SOAP request to the listener and maps the answer's return element
@@ -145,6 +160,9 @@
             Assert.Equal(2, result.returnState);
             Assert.Equal("3 items", result.message);
             string request = server.Result;
+            // Result has returned, so the listener's note is complete: one POST to exactly the
+            // folder and service that were set.
+            Assert.Equal("POST " + folder + service, Assert.Single(asked));
             // The posted envelope must name the getTodo operation and carry the login name as a
             // JSON object.
             Assert.Contains("getTodo", request);
